TagLinearArrangement always splits the tags between the first and last one by the same density rule. Code that draws a run needing another split, such as all middle tags kept together, has to derive a class just for that. Let whoever sets up an arrangement choose one of the existing grouping strategies for it. An arrangement where nothing is chosen must group as it does today.

GroupToAbstractLeaders declares a TagLinearGroupingStrategy variable, assigns it a new GroupTagsByDensity3 and applies that to LeaderGroups. The variable already has the abstract type, so the call does not care which strategy it gets; only the hard-coded construction fixes the choice. The sole way round it is the one the summary names, overriding the method in a derived class. That is a lot of ceremony for swapping one object, and it ties a drawing preference to the type of the arrangement.

I want the choice to be a settable property on the arrangement, holding a GroupTagsByDensity3 from the start. A constructor argument would also work, but the factories that own these arrangements create them with the parameterless constructor, and a property leaves that line alone while allowing the choice to be set later. An enum of known groupings would need a switch back to the classes and would shut out strategies written elsewhere, whereas the abstract type accepts both. The method stays protected and virtual, so existing overrides keep working. An override that never calls the base will ignore the property, and the summary should say so.

Take a run with four tags left between the ends. At present they always go through GroupTagsByDensity3, so if that rule finds them too sparse they come out as several groups, whatever the owner would prefer. With GroupingStrategy left alone, the same four tags go through the same rule and give the same groups. With GroupingStrategy set to a OneGroupOnly, all four land in LeaderGroups as one group. How that group is then arranged is not part of this change; the later steps probably pick an arrangement from its height and density as they do for any other group.

Two things differ once the strategy is held rather than built per call. The same object now serves every run of the arrangement, so a strategy that remembers something between runs could misbehave; the property's comment asks for none of that. The strategy also has to append at least one group, because the groups are linked to both end tags and an empty result would probably fail there. I put that in the comment as well instead of adding a check, since it is a duty of the strategy. Null is different: it can never be applied, so the setter refuses it with an ArgumentNullException at the point of the mistake, not later in the middle of a run.

The comment at the top of the file says the middle tags are grouped by density, which becomes only the default, so it needs rewording. Tests should pin that an untouched arrangement holds a GroupTagsByDensity3 and yields the same groups as before, that a OneGroupOnly keeps all middle tags in one group, that the chosen strategy is still used on a second run, and that assigning null throws and leaves the earlier strategy in place.

@@ -5,8 +5,8 @@
  * a test on the whole section fails. Arrangement strategies work on whatever list sits in their
  * shared TagSection field and set leader lengths or second vertices. TagLinearArrangement drives
  * both in a fixed order: link and size the tags, set aside the first and last tag, group the rest
- * by density, link the groups between those two ends, arrange each group with a strategy chosen
- * from its height and density, then fix attachments.
+ * by density unless another grouping is set, link the groups between those two ends, arrange each
+ * group with a strategy chosen from its height and density, then fix attachments.
  */
 namespace Pelretec.Draft.Transaction
 {
@@ -804,6 +804,32 @@
         /// </summary>
         protected AbstractLeaderList LeaderGroups = new AbstractLeaderList();
         #endregion
+        #region Public Properties
+
+        /// <summary>
+        /// Splits the tags between the first and the last one into groups; GroupTagsByDensity3
+        /// unless set. OneGroupOnly, for example, keeps them all together. The same object serves
+        /// every Apply, so it should carry nothing over from one run to the next, and it must
+        /// append at least one group, since the groups are linked to both end tags.
+        /// </summary>
+        public TagLinearGroupingStrategy GroupingStrategy
+        {
+            get
+            {
+                return groupingStrategy;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                groupingStrategy = value;
+            }
+        }
+        private TagLinearGroupingStrategy groupingStrategy = new GroupTagsByDensity3();
+
+        #endregion
         #region Constructors
 
         public TagLinearArrangement()
@@ -902,18 +928,12 @@
             EndLeader.PrevAbstractLeader = LeaderGroups[LeaderGroups.Count - 1];
         }
         /// <summary>
-        /// Only the GroupTagsByDensity3 pass is used, and derived classes can override this method
-        /// to group differently.
+        /// Only the GroupingStrategy pass is used. Derived classes can override this method to
+        /// group differently, and GroupingStrategy then has no effect unless they call the base.
         /// </summary>
         protected virtual void GroupToAbstractLeaders(ProtoLeaderList input)
         {
-            TagLinearGroupingStrategy strategy = null;
-
-            #region 2. Density is not so dense.
-
-            strategy = new GroupTagsByDensity3();
-            strategy.Apply(ref LeaderGroups, input);
-            #endregion
+            GroupingStrategy.Apply(ref LeaderGroups, input);
         }
         /// <summary>
         /// Each step between neighbours is split in proportion to their required heights: heights 6
